When the user confirms the cable filter popup, the only thing the toolbar view model reports is whether a filter is active. If one was active before and another selection is active afterwards, nothing is reported, so the owner of the toolbar cannot tell that its cables need refreshing. Cancelling is silent too, even though the button may still show the user's click.

The owner should learn of every confirmed selection, including whether a filter was active before and is active now. The button state should be announced whenever the popup closes, by OK or by cancelling. Existing construction and bindings must keep working.

The toolbar view model has one outward signal for the filter, the change notification of `FilterIsChecked`. Its setter ignores the incoming value while a controller exists and passes `_toolbarController.IsFilterActive` to `SetProperty`. That call compares the new value with the field and raises `PropertyChanged` only when they differ. Both popup handlers go through this setter, so whatever the popup did is reduced to the question of whether one boolean flipped.

That is too little for the OK path. `OnSelectFilterOkExecute` calls `WriteFilterSettings` and then assigns `FilterIsChecked`. Suppose a filter on one axis group is active and the user picks a different group and presses OK. `IsFilterActive` is true before and true after, `SetProperty` compares true with true, and no notification goes out. The stored selection is different, yet nobody listening to this class can know it.

The cancel path has a smaller version of the same problem. Say no filter is active and the user clicks the button, which opens the popup, and then cancels. The handler assigns `FilterIsChecked`, the field is false, the controller says false, and again nothing is raised. If the view relies on a notification to put the button back, it never receives one. Whether the button really stays pressed depends on how it is bound, which still has to be checked, but the view model should not leave the answer to the binding mode.

For the owner I want an explicit signal, so I add a `FilterApplied` event that is raised once per confirmed popup. Widening the meaning of the `FilterIsChecked` notification would not be enough, because once that notification is sent on every close it also goes out after a cancel, and a listener could not tell a new selection from an abandoned one. A dedicated event keeps "the button should redraw" apart from "the filter settings were written".

I also considered handing a callback to the constructor. `ProjectCableConnectionViewModel` creates the toolbar with the popup service, the globalization object and the project, and keeps it in its `Toolbar` property. An event leaves that construction exactly as it is and lets the owner subscribe when it is ready to. Since the owner holds the toolbar itself, the two probably live equally long, so a subscription should not keep anything alive that would otherwise go away.

The event carries `CableFilterAppliedEventArgs` with `WasActive` and `IsActive`. The pair is useful because the three interesting cases call for different work: a filter switched on or off, a filter possibly replaced by another, and OK pressed with no filter on either side. In the last case both values are false and the owner can reasonably skip a reload. I do not try to say whether two active selections are equal, since the toolbar only knows the controller's boolean; true and true therefore means that the selection may have changed.

`WasActive` has to be read before `WriteFilterSettings` runs, and I read it from the controller instead of taking `_filterIsChecked`. The field is only as fresh as the last time it was synchronised, and if something else alters the settings in between it would report a stale state. This costs one more read of `IsFilterActive` per OK. I assume that is a cheap query, as the setter already performs it on every assignment.

For the button I introduce a private `RefreshFilterIsChecked`, which stores `IsFilterActive` in the field and always calls `OnPropertyChanged`. Both handlers use it in place of the assignment. I leave the setter itself on `SetProperty`: a listener that writes `FilterIsChecked` back from inside its own change handler ends quietly today, and an unconditional notification there could send it round in circles. The comment in the setter now points out this difference, so the two routes do not look like an accident.

Order matters inside the OK handler. The settings are written first, the button state is refreshed second, and `FilterApplied` comes last, so a handler that reads `FilterIsChecked` from the sender already sees the same value as `IsActive`. If `WriteFilterSettings` throws, neither the refresh nor the event happens, which is right because nothing has been confirmed as stored. The handler still depends on the popup having been opened first, as its comment says.

Run through the new lines, the first example gives one `PropertyChanged` for `FilterIsChecked` and then one `FilterApplied` with `WasActive` true and `IsActive` true, where today there is silence. The cancelled click with no active filter gives one `PropertyChanged` with the value still false and no `FilterApplied`. Switching a filter on from nothing already raises a notification today; it still raises exactly one, followed by the event with false and true.

What a listener will notice is therefore an extra `FilterIsChecked` notification when the popup closes without a flip. For a binding that is harmless. The event runs inside the OK command, so a slow handler may hold up the closing of the popup; whether the popup service closes before or after running the command has to be checked before the owner hangs a heavy reload on it. Without a popup service the popup's commands are never triggered, so `FilterApplied` stays quiet as well, and I extend the comment there to say so.

A test should use a popup service double that captures the definition and then executes its `OkCommand` or `CancelCommand`. It should pin down that OK raises `FilterApplied` once even when the active state stays true, that `FilterIsChecked` is already refreshed when the handler runs, and that cancelling raises no `FilterApplied` but does raise one `PropertyChanged`. The header's close button goes through `SelectFilterCancelCommand` too, so running `CloseCommand` should give the same result as cancelling.

@@ -2,9 +2,11 @@
  * Drives the cable overview's filter toolbar button through a modal filter popup. FilterCommand
  * builds a new AxisGroupFilterViewModel and shows it with OK, Cancel, No and Close wired to two
  * commands. OK writes the popup's settings and Cancel discards them. Both then re-read
- * FilterIsChecked from the toolbar controller, so the button reflects the stored filter state
- * rather than the user's click.
+ * FilterIsChecked from the toolbar controller and notify the view even if the value is the same,
+ * so the button reflects the stored filter state rather than the user's click. OK also raises
+ * FilterApplied, which lets the owner refresh whatever depends on the filter.
  */
+using System;
 using System.Windows.Input;
 using Desktop.Cable.UI.Backend;
 using Desktop.Common.Infrastructure.Globalization;
@@ -16,6 +18,29 @@
 
 namespace Desktop.Cable.UI.Frontend.ViewModels
 {
+    /// <summary>
+    /// Describes one confirmed filter selection. When both values are true the selection itself may
+    /// still have changed; when both are false no filter was or is in effect.
+    /// </summary>
+    public class CableFilterAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Whether a filter was active just before the settings were written.
+        /// </summary>
+        public bool WasActive { get; }
+
+        /// <summary>
+        /// Whether a filter is active now that the settings are written.
+        /// </summary>
+        public bool IsActive { get; }
+
+        public CableFilterAppliedEventArgs(bool wasActive, bool isActive)
+        {
+            WasActive = wasActive;
+            IsActive = isActive;
+        }
+    }
+
     public class CableOverviewToolbarViewModel : BindableBase
     {
         /// <summary>
@@ -31,6 +56,13 @@
         public ICommand SelectFilterOkCommand { get; }
         public ICommand SelectFilterCancelCommand { get; }
 
+        /// <summary>
+        /// Raised each time the filter popup is confirmed with OK, after the settings are written
+        /// and FilterIsChecked is refreshed. It also fires when a filter was active before and
+        /// still is, because the selection behind it can differ. Cancelling never raises it.
+        /// </summary>
+        public event EventHandler<CableFilterAppliedEventArgs> FilterApplied;
+
         public bool FilterIsChecked
         {
             get { return _filterIsChecked; }
@@ -38,6 +70,8 @@
             {
                 // The incoming value is discarded whenever a controller exists; the field takes
                 // IsFilterActive instead, so a toggle click cannot change the state by itself.
+                // SetProperty stays silent when the state is unchanged; the popup handlers use
+                // RefreshFilterIsChecked, which always notifies.
                 if (_toolbarController != null)
                 {
                     SetProperty(ref _filterIsChecked, _toolbarController.IsFilterActive, "FilterIsChecked");
@@ -82,7 +116,8 @@
                 CloseCommand = SelectFilterCancelCommand
             };
 
-            // With no popup service nothing is shown and no filter command ever fires.
+            // With no popup service nothing is shown and no filter command ever fires, so
+            // FilterApplied is not raised either.
             _popupService?.ShowModal(popupDefinition);
         }
 
@@ -93,7 +128,8 @@
 
         private void OnSelectFilterCancelExecute()
         {
-            FilterIsChecked = _toolbarController.IsFilterActive;
+            // Nothing was written, but the button may still show the user's click.
+            RefreshFilterIsChecked();
         }
 
         private bool OnSelectFilterOkCanExecute()
@@ -103,12 +139,26 @@
 
         private void OnSelectFilterOkExecute()
         {
+            // Read from the controller before writing, as the field may be out of date.
+            bool wasActive = _toolbarController.IsFilterActive;
             // Relies on OnFilterExecute having run, since the filter view model is only created
             // there.
             _axisGroupFilterViewModel.WriteFilterSettings();
             // Re-read after writing so the button reflects whether the saved settings now activate
             // a filter.
-            FilterIsChecked = _toolbarController.IsFilterActive;
+            RefreshFilterIsChecked();
+            // Raised last so that handlers already see the refreshed FilterIsChecked.
+            FilterApplied?.Invoke(this, new CableFilterAppliedEventArgs(wasActive, _filterIsChecked));
+        }
+
+        /// <summary>
+        /// Takes over the stored filter state and notifies the view even if the value is the same,
+        /// so that a button toggled by the click that opened the popup is put right again.
+        /// </summary>
+        private void RefreshFilterIsChecked()
+        {
+            _filterIsChecked = _toolbarController.IsFilterActive;
+            OnPropertyChanged("FilterIsChecked");
         }
     }
 }
